When a battle reply from the server is malformed partway through, for example a combat round whose skill entry lacks a field or a missing "init" list, the handler has already wiped the previous battle data and marked the player as in battle before it fails. The shared battle state is then left half-filled, and no panel is refreshed to match it. A successful battle reply should either be taken over completely or leave the earlier battle data and the in-battle flag exactly as they were. A well-formed reply should give the same result it gives today.

On a successful battle reply, Res_daguaiRes first sets Panel_ui_2_Battle.isInBattle to true. It reads the "init" and "zhandou" lists and "g_win", then resets GameDataManager.gameData_daguai to its default. After that it writes every parsed value straight into that shared field: the starting hp and mp, the monster's fields, each round, the optional lvup, g_hp_after_fight and note, and the reward lists. Only at the very end does it pick a panel by init_guai_map and refresh it.

The trouble is where those writes go and when. The shared field is cleared before any of the risky parsing happens, and the in-battle flag is raised before any of it. Several steps after the reset can throw. A reply whose "init" is not a list makes _init null, and _init.Count throws. A round whose "jineng" dictionary lacks "mp" or "BuffSum" throws KeyNotFoundException at the indexer. A numeric field holding text makes Convert.ToInt32 throw. A reward entry that is not a dictionary makes the foreach over it throw.

In each of those cases the handler stops partway. The block was already lowered at the top, no panel gets its refresh call, and GameDataManager.gameData_daguai holds a mix of the reset defaults and whatever was parsed before the failure. The previous battle's data is gone, and isInBattle says a fight is on. Any panel that reads the battle data or the flag later sees a state that no reply ever described.

What I want is for the shared state to change only when the whole reply has parsed. The natural way, given how the code is written, is to parse into a local GameData_daguai named daguai and assign it to GameDataManager.gameData_daguai in one statement just before the panel routing. The isInBattle flag goes up right after that assignment instead of at the top of the branch.

That works because GameData_daguai is a value type. The code assigns default(GameData_daguai) to the static field and then sets members on that field directly, and that pattern would throw at once for a reference type. The same holds for the nested jiangli, which is assigned default(GameData_jiangli) and then has its lists set in place. A local copy therefore behaves exactly like the shared one during parsing, and the final assignment copies every member across at once. The zhandou, daoju and zb lists are new List objects created during this parse. Nobody else holds a reference to them until the assignment, so filling them before publication is safe.

I considered wrapping the parse in a try/catch that saves the old value and restores it on failure. That would need the handler to catch and rethrow, or to swallow errors, and nothing else here handles exceptions. It would also still raise isInBattle too early unless the flag were restored as well. Moving the whole parse into a separate helper method would give the same safety, but it shifts far more code than the problem needs. Keeping the parse where it is and only changing its target keeps every key check, every default and the order of parsing exactly as they are.

The change is mechanical but spread across the branch. The reset lines that seed the struct now seed the local daguai with g_win and success. Every write to init_me_hp, init_me_mp and the six init_guai fields goes to the local. So do the zhandou list creation and its Add, lvup, g_hp_after_fight, both note writes, the jiangli reset and its two list creations, earnExp, and the Add calls for daoju and zb. The panel routing keeps reading GameDataManager.gameData_daguai.init_guai_map. By the time it runs, that field holds the newly parsed value, so the routing logic does not need to change.

The order in which isInBattle becomes true relative to the panel refresh stays the same. The flag was set before any refresh call before, and it is now set before the routing block too. The refreshed panels therefore see the flag and the data together, as they do now.

The failure branch, where success is false, does not need this treatment. It writes only default(GameData_daguai) and success = false, and nothing between those two statements can throw. So it cannot leave a half-built state, and I leave it alone.

Exceptions still propagate exactly as before: the same statement throws the same exception type on the same input. The block is still lowered at the very top of the handler. The only visible difference on a bad reply is what remains in GameDataManager.gameData_daguai and in Panel_ui_2_Battle.isInBattle afterwards.

Take a well-formed reply: success true, g_win 1, init entries giving the player hp 100 and the monster map 3, two zhandou rounds, and no jiangli key. Today gameData_daguai ends with g_win 1, init_me_hp 100, init_guai_map 3, two rounds, lvup false, note "" and two empty reward lists, isInBattle is true, and the map branch refreshes a panel. With the new lines the local struct collects the same values. The one assignment publishes them, isInBattle becomes true, and the same branch runs with init_guai_map 3. The results are the same.

Now take a reply with the same init data where the second zhandou round's jineng has no "mp". Today, by the time the indexer throws, gameData_daguai has been reset. It holds g_win 1, the init values and one round, and isInBattle is already true. With the new lines the throw happens at the same point, but the local is simply discarded. gameData_daguai still holds the previous battle, and isInBattle keeps whatever value it had before the reply.

A few comments speak of "the reset" and of isInBattle being set at the start, so they need to follow the new flow. The lvup comment should speak of the default the local starts from. The comment on init_guai_map should say a missing "map" stays 0 from that starting default. The new comment at the publication point should carry the remark that nothing in this handler clears isInBattle.

A test should feed a well-formed success reply and check that the published struct's fields match what it gives today, including the empty reward lists when no jiangli is sent. A second test should seed known battle data and a known isInBattle value, feed a reply whose zhandou round lacks a jineng key, and check that the expected exception still escapes. It should then check that both the seeded data and the flag are unchanged. Such tests probably need uiRoot to exist for the routing step, which still has to be checked.

@@ -462,8 +462,8 @@
 			}
 			else if(success == true){
 				
-				// isInBattle is set only on success, and nothing in this handler clears it.
-				Panel_ui_2_Battle.isInBattle = true;
+				// Everything below is parsed into a local copy first. The shared battle data and
+				// isInBattle change only after the whole reply has parsed.
 				
 				List<object> _init = data ["init"] as List<object>;
 				
@@ -471,11 +471,12 @@
 				
 				int g_win = Convert.ToInt32 (data ["g_win"]);
 				
-                // The reset means any optional key absent below reads as 0, false or null rather
-                // than a stale value.
-                GameDataManager.gameData_daguai = default(GameData_daguai);
-                GameDataManager.gameData_daguai.g_win = g_win;
-                GameDataManager.gameData_daguai.success = success;
+                // Starting from the default means any optional key absent below reads as 0, false
+                // or null rather than a stale value. A reply that throws halfway leaves the shared
+                // battle data untouched.
+                GameData_daguai daguai = default(GameData_daguai);
+                daguai.g_win = g_win;
+                daguai.success = success;
 				
                 // Entry 0 holds the player's starting hp and mp. Entry 1 holds the monster's hp,
                 // mp, exp, map, name and tu. Any further entries are walked but match neither
@@ -485,30 +486,30 @@
 						
 						if(i == 0){
 							if (pair.Key == "hp") {
-                                GameDataManager.gameData_daguai.init_me_hp = Convert.ToInt32(pair.Value);
+                                daguai.init_me_hp = Convert.ToInt32(pair.Value);
 							}
 							else if (pair.Key == "mp") {
-                                GameDataManager.gameData_daguai.init_me_mp = Convert.ToInt32(pair.Value);
+                                daguai.init_me_mp = Convert.ToInt32(pair.Value);
 							}
 						}
 						else if(i == 1){
 							if (pair.Key == "hp") {
-                                GameDataManager.gameData_daguai.init_guai_hp = Convert.ToInt32(pair.Value);
+                                daguai.init_guai_hp = Convert.ToInt32(pair.Value);
 							}
 							else if (pair.Key == "mp") {
-                                GameDataManager.gameData_daguai.init_guai_mp = Convert.ToInt32(pair.Value);
+                                daguai.init_guai_mp = Convert.ToInt32(pair.Value);
 							}
 							else if (pair.Key == "exp") {
-                                GameDataManager.gameData_daguai.init_guai_exp = Convert.ToInt32(pair.Value);
+                                daguai.init_guai_exp = Convert.ToInt32(pair.Value);
 							}
 							else if (pair.Key == "map") {
-                                GameDataManager.gameData_daguai.init_guai_map = Convert.ToInt32(pair.Value);
+                                daguai.init_guai_map = Convert.ToInt32(pair.Value);
 							}
 							else if (pair.Key == "name") {
-                                GameDataManager.gameData_daguai.init_guai_name = Convert.ToString(pair.Value);
+                                daguai.init_guai_name = Convert.ToString(pair.Value);
 							}
 							else if (pair.Key == "tu") {
-                                GameDataManager.gameData_daguai.init_guai_tu = Convert.ToString(pair.Value);
+                                daguai.init_guai_tu = Convert.ToString(pair.Value);
 							}
 						}
 					}
@@ -516,7 +517,7 @@
 
                 // Each zhandou entry becomes one GameData_daguai_zhandou, and their order in the
                 // list follows the server's order.
-                GameDataManager.gameData_daguai.zhandou = new List<GameData_daguai_zhandou>();
+                daguai.zhandou = new List<GameData_daguai_zhandou>();
 				
 				for(int i = 0; i < _zhandou.Count; ++i){
 					
@@ -571,36 +572,36 @@
 						}
 					}
 					
-                    GameDataManager.gameData_daguai.zhandou.Add(_temp);
+                    daguai.zhandou.Add(_temp);
 				}
 				
 				// lvup and g_hp_after_fight are optional. When absent, they keep the false and 0
-				// from the reset.
+				// from the default the local copy starts with.
 				if(data.ContainsKey("lvup") == true){
-                    GameDataManager.gameData_daguai.lvup = Convert.ToBoolean(data["lvup"]);
+                    daguai.lvup = Convert.ToBoolean(data["lvup"]);
 				}
 				
 				if(data.ContainsKey("g_hp_after_fight") == true){
-                    GameDataManager.gameData_daguai.g_hp_after_fight = Convert.ToInt32(data["g_hp_after_fight"]);
+                    daguai.g_hp_after_fight = Convert.ToInt32(data["g_hp_after_fight"]);
 				}
 				
 				// 战斗评语
-                GameDataManager.gameData_daguai.note = "";
+                daguai.note = "";
 
 				// note is set to "" first, so readers get an empty string rather than null when
 				// the server sends none.
 				if(data.ContainsKey("note") == true){
-                    GameDataManager.gameData_daguai.note = Convert.ToString(data["note"]);
+                    daguai.note = Convert.ToString(data["note"]);
 				}
 
                 // The reward lists are created before checking for "jiangli", so a fight with no
                 // reward still leaves two empty lists, never null.
-                GameDataManager.gameData_daguai.jiangli = default(GameData_jiangli);
+                daguai.jiangli = default(GameData_jiangli);
 				
 				// 实际掉落的奖励
-                GameDataManager.gameData_daguai.jiangli.daoju = new List<GameData_jiangli_daoju>();
-
-                GameDataManager.gameData_daguai.jiangli.zb = new List<GameData_jiangli_zb>();
+                daguai.jiangli.daoju = new List<GameData_jiangli_daoju>();
+
+                daguai.jiangli.zb = new List<GameData_jiangli_zb>();
 				
 				if(data.ContainsKey("jiangli") == true){
 					
@@ -608,7 +609,7 @@
 					
 					// earnExp stays 0 when the key is missing.
 					if(_jiangli.ContainsKey("earnExp") == true){
-                        GameDataManager.gameData_daguai.jiangli.earnExp = Convert.ToInt32(_jiangli["earnExp"]);
+                        daguai.jiangli.earnExp = Convert.ToInt32(_jiangli["earnExp"]);
 					}
 					
 					// daoju
@@ -642,7 +643,7 @@
 								}
 							}
 							
-                            GameDataManager.gameData_daguai.jiangli.daoju.Add(temp);
+                            daguai.jiangli.daoju.Add(temp);
 
 						}
 					}
@@ -752,16 +753,21 @@
 								}
 							}
 							
-                            GameDataManager.gameData_daguai.jiangli.zb.Add(temp);
+                            daguai.jiangli.zb.Add(temp);
 
 						}
 					}
 				}
+				
+				// The whole reply has parsed, so the battle data is published in one assignment
+				// and the player is marked as in battle. Nothing in this handler clears isInBattle.
+                GameDataManager.gameData_daguai = daguai;
+				Panel_ui_2_Battle.isInBattle = true;
 				
 				// init_guai_map picks the panel. A value of 0 or more refreshes a map battle, -1
 				// refreshes the PVP panel, and -2 to -8 refresh the kuang battle panel, so -3
 				// would reach kuangBattle. A value below -8 refreshes nothing. If the monster
-				// entry lacks "map", the value stays 0 from the reset and takes the map branch.
+				// entry lacks "map", the value stays 0 from the default and takes the map branch.
 				if(GameDataManager.gameData_daguai.init_guai_map >= 0){
 					if(Panel_ui_2_Battle.isDaguaiOrderSendByPlayer == true){
 						if(uiRoot.transform.Find("Panel_ui_2_Battle_chooseMapMonster(Clone)") != null){
